The checkout screen lets actions overlap. Pay Now can be tapped again while a payment is already being prepared, which can complete an order twice or open two payment screens. The promo and remove-discount buttons can be used while the costs are still reloading. Pay Now is usable before the cart has loaded. If loading the cart fails, the app crashes instead of showing an error.

The buttons should only be usable when their action can actually run, with visible feedback that they are disabled. A failed cart load should show an error like every other action.

Today every action on this screen is fire-and-forget. PayNowButton_Click shows a loading indicator and queues a worker, but nothing stops the user from tapping the button again while that worker runs. A second tap queues a second worker that calls UpdateOrderCosts again. When the total is zero and a coupon is attached, it can also call SetOrderAsComplete a second time. Both callbacks then launch PaymentActivity or PaymentConfirmedActivity, so two activities end up stacked. RemoveDiscountButton_Click shows no indicator at all, so a repeated tap is even more likely there. ValidateButton_Click and the remove handler both end by calling SetOrderCosts. If either runs while an earlier SetOrderCosts is still fetching, two refreshes race on the shared cartCheckoutViewModel field, and whichever callback runs last decides which row is visible.

The only gating that exists lives in LoadList. There, the UI callback sets payNowButton.Clickable to false for an empty cart and to true otherwise. Before that callback runs, the button keeps its default state and can be pressed. Setting Clickable also gives the user no visual hint that the button is inactive. LoadList also has no try/catch around its worker body. An exception from GetCartItems escapes a thread-pool work item, which takes the process down. The loading indicator shown at the start of LoadList is never hidden on that path.

What I want is a single, UI-thread-only picture of what is going on, and one place that turns it into button states. I plan three booleans. actionInProgress is true while Pay Now, promo validation or discount removal runs. costsRefreshing is true while SetOrderCosts is fetching. hasCartItems is true once LoadList has found at least one item. IsBusy combines the first two. UpdateActionButtons sets payNowButton.Enabled to hasCartItems && !IsBusy, and promoCodeButton.Enabled and removeDiscountButton.Enabled to !IsBusy. BeginAction and EndAction set actionInProgress and refresh the buttons, so each handler does not repeat the same two lines.

I use Enabled rather than Clickable on purpose. Enabled greys the button out, which is the feedback the user is missing. It is also not reset by attaching a click listener, while Clickable is. All three flags are read and written only on the UI thread: inside OnCreate, the click handlers and RunOnUiThread callbacks. They therefore need no locking or volatile marking.

I considered a sequence counter in SetOrderCosts, so that an older refresh finishing late would be ignored. That is the obvious fix for the race on cartCheckoutViewModel. But once the promo and remove buttons are disabled while costsRefreshing is true, and their handlers also return early on IsBusy, a second SetOrderCosts cannot start while one is pending. SetOrderCosts is only called from OnCreate and from the callbacks of validate and remove. Preventing the overlap is simpler than tolerating it, and it also keeps the user from acting on amounts that are about to change.

Each handler gets an early return when IsBusy is true, in addition to the disabled state. PayNowButton_Click also returns when hasCartItems is false. That keeps today's rule that an empty cart cannot be paid, and it now also holds before the list has loaded. ValidateButton_Click is the positive button of the promo dialog. The dialog is modal, so the user cannot start another action while it is open. Still, the guard costs nothing and makes the handler safe on its own. PromoCodeButton_Click gets the same guard, so no dialog opens while something is running.

Clearing the flag has to happen on every exit path. In PayNowButton_Click, EndAction runs in the success callback right after HideLoading, before the activity is started, so the screen is usable again when the user comes back. It also runs in the catch callback next to HideLoading and ShowError. In the remove and validate flows, EndAction runs in the success callback just before SetOrderCosts. SetOrderCosts immediately sets costsRefreshing and calls UpdateActionButtons, so the buttons stay disabled across the handover without a gap. Their catch callbacks also call EndAction before ShowError.

SetOrderCosts sets costsRefreshing and refreshes the buttons right after it writes the "-" placeholders. It clears the flag in both its success and error callbacks. In the success path I clear it after the amounts and row visibility have been applied. That way the buttons come back only once the new state is on screen. After a cost failure the buttons are enabled again, which matches today: Pay Now still works even if the cost panel could not load. Gating Pay Now on a successful cost load would leave the user stuck after a single network error, and there is no retry control on this screen.

LoadList gets a try/catch that mirrors SetOrderCosts. On failure it hides its indicator and shows "Oops!" with the exception message. hasCartItems stays false, so Pay Now stays disabled, because the cart contents are unknown. The worker now fetches into a local items variable. cartItems is assigned inside the UI callback, and hasCartItems and UpdateActionButtons are set there too. This replaces the Clickable branches. The field's doc comment changes to say it is set on the UI thread, because the old wording about a worker-thread write is no longer true.

For example, take a cart with two items and a non-zero total, and assume the user taps Pay Now twice quickly. Today both taps queue workers, both call UpdateOrderCosts, and both callbacks start PaymentActivity, so two payment screens are stacked. With the new lines, the first tap calls BeginAction, which sets payNowButton.Enabled to false. The second tap either never fires or hits the IsBusy guard and returns, so exactly one PaymentActivity opens. Now take a cart where GetCartItems throws. Today the worker exception is unhandled and the app terminates. With the new lines, the user sees the "Oops!" dialog, the list stays empty, and Pay Now stays disabled while the promo button remains usable.

There are a few more edge cases. With an empty cart, hasCartItems is false, so Pay Now is disabled, just as Clickable false made it unclickable before, but now it is also greyed. The remove flow still shows no loading indicator of its own. Its summary comment changes to say the buttons are disabled while the removal runs, and to keep explaining that SetOrderCosts shows the indicator during the refetch. The PayNow catch comment changes to mention that the buttons are re-enabled. The OnCreate comment about the two parallel loads changes to note that Pay Now waits for both.

Nothing a caller sees changes. The activity is still started with a plain Intent, and its class name, label and attributes stay the same. The error titles and messages stay exactly as they are, and the new LoadList error reuses the "Oops!" title already used elsewhere in the file.

A test should check the button states from the flags. Pay Now should be disabled before LoadList completes, disabled when the cart is empty, and enabled once items are loaded and no refresh is running. While any action or cost refresh runs, all three buttons should be disabled. After a failed action or refresh, the buttons should be enabled again. A failed cart load should produce an error dialog rather than a crash.

@@ -29,8 +29,8 @@
     public class CheckoutCartActivity : BaseActivity
     {
         /// <summary>
-        /// Written by LoadList on a worker thread and read only inside its RunOnUiThread callback,
-        /// after the assignment has finished.
+        /// Set on the UI thread by LoadList's RunOnUiThread callback, from the items its worker
+        /// fetched.
         /// </summary>
         private IList<CartItem> cartItems;
         private ListView listView;
@@ -56,6 +56,24 @@
         /// most recent one.
         /// </summary>
         private EditText promoCodeEditText;
+
+        /// <summary>
+        /// True while Pay Now, promo validation or discount removal is running. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool actionInProgress;
+        /// <summary>
+        /// True while SetOrderCosts is fetching the view model. Only read and written on the UI
+        /// thread.
+        /// </summary>
+        private bool costsRefreshing;
+        /// <summary>
+        /// True once LoadList has found at least one item in the cart. Only read and written on
+        /// the UI thread.
+        /// </summary>
+        private bool hasCartItems;
+
+        private bool IsBusy => actionInProgress || costsRefreshing;
 
         protected override int LayoutResource => Resource.Layout.activity_cart_checkout;
 
@@ -74,7 +92,8 @@
             removeDiscountButton = FindViewById<Button>(Resource.Id.removeDiscountButton);
 
             // The two loads run at the same time on separate workers, each with its own loading
-            // indicator, so the list and the cost panel can fill in either order.
+            // indicator, so the list and the cost panel can fill in either order. Pay Now stays
+            // disabled until the list has items and the cost refresh has ended.
             LoadList();
             SetOrderCosts();
             promoCodeButton.Click += PromoCodeButton_Click;
@@ -84,6 +103,12 @@
 
         private void PayNowButton_Click(object sender, System.EventArgs e)
         {
+            // A second tap while the order is being prepared, or a tap before the cart has items,
+            // does nothing.
+            if (IsBusy || !hasCartItems)
+                return;
+
+            BeginAction();
             // The same indicator handle is passed to both the success and error callbacks, so it
             // is hidden whichever way the work ends.
             var loading = ShowLoading();
@@ -126,6 +151,9 @@
                             RunOnUiThread(() =>
                             {
                                 HideLoading(loading);
+                                // The buttons are usable again when the user comes back from the
+                                // next screen.
+                                EndAction();
                                 // Repeats the condition checked on the worker, so the confirmation
                                 // screen opens only in the case where the order was marked
                                 // complete above.
@@ -148,10 +176,11 @@
                         catch (System.Exception ex)
                         {
                             // Any failure, from the services or from the order lookup, hides the
-                            // indicator and shows the exception message.
+                            // indicator, re-enables the buttons and shows the exception message.
                             RunOnUiThread(() =>
                             {
                                 HideLoading(loading);
+                                EndAction();
                                 ShowError("Oops!", ex.Message);
                             });
                         }
@@ -159,12 +188,18 @@
         }
 
         /// <summary>
-        /// No indicator is shown here; the SetOrderCosts call after removal shows its own while it
-        /// refetches. If the refreshed view model has no discount, the promo code row becomes
-        /// visible again.
+        /// No indicator is shown here, but the buttons are disabled while the removal runs; the
+        /// SetOrderCosts call after removal shows its own indicator while it refetches and keeps
+        /// the buttons disabled until it ends. If the refreshed view model has no discount, the
+        /// promo code row becomes visible again.
         /// </summary>
         private void RemoveDiscountButton_Click(object sender, System.EventArgs e)
         {
+            if (IsBusy)
+                return;
+
+            BeginAction();
+
             ThreadPool.QueueUserWorkItem(async state =>
             {
                 try
@@ -177,6 +212,9 @@
 
                     RunOnUiThread(() =>
                     {
+                        // SetOrderCosts marks the refresh as running straight away, so the buttons
+                        // stay disabled across the handover.
+                        EndAction();
                         SetOrderCosts();
                     });
                 }
@@ -184,6 +222,7 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        EndAction();
                         ShowError("Promo Code Error", ex.Message);
                     });
                 }
@@ -194,6 +233,10 @@
 
         private void PromoCodeButton_Click(object sender, System.EventArgs e)
         {
+            // No dialog is opened while another action or a cost refresh is running.
+            if (IsBusy)
+                return;
+
             // A fresh input is built for every dialog so the VALIDATE handler reads the text typed
             // into this dialog.
             promoCodeEditText = new EditText(this) { Hint = "Enter promo code here."};
@@ -220,8 +263,12 @@
 
         void ValidateButton_Click(object sender, DialogClickEventArgs e)
         {
+            if (IsBusy)
+                return;
+
             // The text is read here on the UI thread, before the work moves to a worker thread.
             var promoCode = promoCodeEditText.Text;
+            BeginAction();
             var loading = ShowLoading();
 
             ThreadPool.QueueUserWorkItem(async (object ev) =>
@@ -241,6 +288,7 @@
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
+                        EndAction();
                         // Refetches the costs, which shows the discount row and hides promo entry
                         // once a discount is present.
                         SetOrderCosts();
@@ -251,6 +299,7 @@
                     RunOnUiThread(() =>
                     {
                         HideLoading(loading);
+                        EndAction();
                         ShowError("Promo Code Error", ex.Message);
                     });
                 }
@@ -264,26 +313,40 @@
             ThreadPool.QueueUserWorkItem(
                 state =>
                 {
-                    using (var scope = App.Container.BeginLifetimeScope())
-                    {
-                        var orderService = App.Container.Resolve<OrderService>();
-                        cartItems = orderService.GetCartItems();
-                    }
-
-                    RunOnUiThread(() =>
-                    {
-                        // An empty cart makes Pay Now unclickable; for example, zero items gives
-                        // Clickable false, and any item makes it clickable again.
-                        if (!cartItems.Any())
-                            payNowButton.Clickable = false;
-                        else
-                            payNowButton.Clickable = true;
-                        HideLoading(loading);
-                        // The adapter gets the country code so each row's prices are formatted in
-                        // the same currency as the totals.
-                        cartCheckoutAdapter = new CartCheckoutAdapter(this, cartItems, GetCountryCode());
-                        listView.Adapter = cartCheckoutAdapter;
-                    });
+                    try
+                    {
+                        IList<CartItem> items;
+
+                        using (var scope = App.Container.BeginLifetimeScope())
+                        {
+                            var orderService = App.Container.Resolve<OrderService>();
+                            items = orderService.GetCartItems();
+                        }
+
+                        RunOnUiThread(() =>
+                        {
+                            cartItems = items;
+                            // An empty cart keeps Pay Now disabled; for example, zero items gives
+                            // hasCartItems false, and any item lets UpdateActionButtons enable it
+                            // once nothing else is running.
+                            hasCartItems = cartItems.Any();
+                            UpdateActionButtons();
+                            HideLoading(loading);
+                            // The adapter gets the country code so each row's prices are formatted
+                            // in the same currency as the totals.
+                            cartCheckoutAdapter = new CartCheckoutAdapter(this, cartItems, GetCountryCode());
+                            listView.Adapter = cartCheckoutAdapter;
+                        });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed lookup leaves the cart unknown, so Pay Now stays disabled.
+                        RunOnUiThread(() =>
+                        {
+                            HideLoading(loading);
+                            ShowError("Oops!", ex.Message);
+                        });
+                    }
                 }
              );
         }
@@ -298,6 +361,10 @@
             deliveryCostsTextView.Text = "-";
             totalTextView.Text = "-";
             discountTextView.Text = "-";
+
+            // The buttons stay disabled until the new amounts are on screen or the fetch fails.
+            costsRefreshing = true;
+            UpdateActionButtons();
 
             ThreadPool.QueueUserWorkItem(
                 async state =>
@@ -336,6 +403,9 @@
                                 promoCodeLayout.Visibility = ViewStates.Visible;
                                 discountLayout.Visibility = ViewStates.Gone;
                             }
+
+                            costsRefreshing = false;
+                            UpdateActionButtons();
                         });
                     }
                     catch (System.Exception ex)
@@ -343,10 +413,45 @@
                         RunOnUiThread(() =>
                         {
                             HideLoading(loading);
+                            // A failed refresh gives the buttons back, as Pay Now works without
+                            // the cost panel.
+                            costsRefreshing = false;
+                            UpdateActionButtons();
                             ShowError("Oops!", ex.Message);
                         });
                     }
                 });
         }
+
+        /// <summary>
+        /// Enables the checkout buttons only when their action can run: Pay Now needs a cart with
+        /// items, and no button works while another action or a cost refresh is in flight.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            payNowButton.Enabled = hasCartItems && !IsBusy;
+            promoCodeButton.Enabled = !IsBusy;
+            removeDiscountButton.Enabled = !IsBusy;
+        }
+
+        /// <summary>
+        /// Marks an action as running and disables the buttons. Must be called on the UI thread.
+        /// </summary>
+        private void BeginAction()
+        {
+            actionInProgress = true;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Marks the running action as finished and re-enables the buttons that may be used.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void EndAction()
+        {
+            actionInProgress = false;
+            UpdateActionButtons();
+        }
     }
 }
